Assigning Protocol or Category on a record loaded from the database does not reliably take effect. Until the property has been read once, the setter compares against a field that is still empty. Setting Category to null is then silently ignored, and the next read brings the stored category back. Setting Protocol to null does not throw, although the protocol is mandatory. Re-assigning the stored object also reports a modification that never happened. Assignments should be compared against the record's real current value, and they should win over the stored id.

Protocol and Category are resolved lazily. The internal constructor stores only _idProtocol and _idAdditionalInfoCategory, and each getter fills _protocol or _category from the communicator the first time it runs, provided the field is still null and the id is not -1. The setters never look at the ids. They compare the incoming value with the raw field, and for a record that has not been read yet that field is null, whatever the database says.

That causes three distinct misbehaviours. Take a loaded record with _idAdditionalInfoCategory 5 whose Category has not been read. Assigning null runs Changing, finds _category != value false (null against null), and does nothing. Reading Category afterwards sees a null field, a non-minus-one id and a communicator, so it loads category 5. The caller asked for no category, got no exception and no Modified, and the value is still there. The same shape on Protocol with _idProtocol 7 is worse. The comment even says assigning null while the field is null does not throw, so a mandatory property can be "cleared" with no error, and the clearing does not stick anyway.

The second problem goes the other way. If I assign a non-null object, the field is set and RaiseModified fires, but the id stays. Nothing rereads in that case because the field is non-null, so the value survives. But if the object is assigned and later replaced by null, as for Category, the getter falls back to the old id and resurrects the original. The assigned value has to take over completely, so I reset the id to -1 whenever a different value is stored. After that the getter's condition is false and it returns whatever was assigned, including null.

The third problem is spurious modification. Assigning the very protocol the record already points to, while it is still unloaded, compares null with a real object and raises Modified. I know of one place where this happens routinely: the protocol class sets e.AdditionalInfo.Protocol = this when an info joins its collection, and the loader builds records with their stored protocol id. So loading probably marks every additional info as modified the moment it is attached to its own protocol.

One obvious fix is to compare against the getter instead of the field, so the setter always sees the effective value. I am rejecting that. Calling the getter from the setter makes the communicator fetch the protocol, and that protocol assignment happens while protocols are being loaded and wired up. Asking the communicator for a protocol from inside that path is likely to re-enter the loading code. It would also do a database or cache round trip just to decide whether an assignment is a no-op.

Instead I compare by id while the object is not loaded. Two private helpers, HoldsProtocol and HoldsCategory, answer one question without loading anything: does this record already hold the given value? If the field is set, or the id is -1, the field is authoritative and a reference comparison decides, as today. Otherwise the stored id is the truth. Then the value matches only if it is non-null and its Id equals the stored id, and for Protocol it must also be IsSaved, because an unsaved protocol's Id is not a database id. Protocol.Id, Protocol.IsSaved and AdditionalInfoCategory.Id are already read by the save code inside this assembly, so they are reachable here.

In the setters, when the helper says the value is different, the existing behaviour runs: for Protocol, CheckProtocol and then assign. I then reset the id to -1 before RaiseModified. When the helper says it is the same value, I still store it in the field. For an unloaded record that means the matching object becomes the cached instance, which spares the getter a later fetch, and no Modified is raised. For a loaded record the field already holds that reference, so the store is harmless.

Order matters for Category. Changing still fires before the comparison, exactly as now, so listeners can still cancel a no-op assignment. A cancel still returns before anything is touched, including the id. For Protocol there is still no Changing event. CheckProtocol still runs only on a real change, but "real change" now includes null over an unloaded stored protocol.

With the new lines, the Category example gives this. With id 5 unloaded, assigning null makes HoldsCategory(null) false, because the field is null and the id is 5. So _category becomes null, the id becomes -1, Modified fires, and the next read returns null. Assigning category 5 instead makes HoldsCategory true, so the object is cached silently and the next read returns it without touching the communicator. For Protocol with id 7, assigning null now throws MandatoryPropertyNullException and leaves the record unchanged. Assigning the saved protocol 7 caches it with no Modified. Assigning protocol 8 assigns it, clears the id and raises Modified, as before.

Callers will notice two things. First, Protocol = null on an unloaded stored record now throws where it used to be silently ignored. Second, attaching a record to its own saved protocol no longer raises Modified. I believe both are the intended semantics. Whether something downstream relied on the load-time Modified still has to be checked, but a freshly loaded record being flagged as modified looks like the defect, not a feature. New records built with the public constructor have every id at -1, so the helpers fall straight to the reference comparison and their behaviour is unchanged.

The save path reads additionalInfo.Protocol and additionalInfo.Category and takes ids from those objects, not from the private id fields. So clearing _idProtocol or _idAdditionalInfoCategory after an assignment loses nothing that gets written. The header comment, the constructor summary, the Protocol getter comment and the Protocol setter comment all describe lazy loading or the null-assignment rule. I am updating them, and adding a short note on the Category getter, so that none of them claims the old behaviour.

Tests should pin down several cases on a record built through the internal constructor with a communicator and no prior read. Assigning null to Category must stick, and a later read must return null without a fetch. Assigning the matching category or saved protocol must not raise Modified, and a different one must. Assigning null to Protocol must throw. A cancelled Category change must leave the stored id in effect. A record built with the public constructor must behave as before.

@@ -4,7 +4,9 @@
  * record from stored ids. The public constructor builds a new, unsaved record whose communicator
  * is attached later through SetCommunicator. Public setters raise a cancelable Changing event,
  * validate the value, assign it and then call RaiseModified. ValidateCommit turns a new record
- * into a saved one by adopting its temporary id.
+ * into a saved one by adopting its temporary id. Assigning Protocol or Category compares against
+ * the stored id while the object is not loaded yet, and an assigned object replaces the stored id
+ * so that a later read never reloads over it.
  */
 namespace BioWes.DataLayer.Client
 {
@@ -55,21 +57,26 @@
 			get
 			{
 				// Loads the protocol once and caches it; the property stays null while the id is
-				// -1 or no communicator is attached.
+				// -1 or no communicator is attached. An assigned protocol clears the id, so it is
+				// never replaced by a reload.
 				if (_protocol == null && _idProtocol != -1 && _communicator != null)
 					_protocol = _communicator.GetProtocol(_idProtocol);
 				return _protocol;
 			}
 			internal set
 			{
-				// The check runs only when the value differs, so assigning null while the field is
-				// already null does not throw; no Changing event is raised here.
-				if (_protocol != value)
+				// The check runs only when the value differs from the current protocol, which is
+				// compared by id while it is not loaded yet; assigning null to a record without a
+				// protocol does not throw. No Changing event is raised here.
+				if (!HoldsProtocol(value))
 				{
 					CheckProtocol(value);
 					_protocol = value;
-					RaiseModified();
-				}
+					_idProtocol = -1;
+					RaiseModified();
+				}
+				else
+					_protocol = value;
 			}
 		}
 		/// <summary>
@@ -79,6 +86,7 @@
 		{
 			get
 			{
+				// An assigned category clears the id, so it is never replaced by a reload.
 				if (_category == null && _idAdditionalInfoCategory != -1 && _communicator != null)
 					_category = _communicator.GetAdditionalInfoCategory(_idAdditionalInfoCategory);
 				return _category;
@@ -92,11 +100,14 @@
 				if (args.Cancel)
 					return;
 
-				if (_category != value)
+				if (!HoldsCategory(value))
 				{
 					_category = value;
-					RaiseModified();
-				}
+					_idAdditionalInfoCategory = -1;
+					RaiseModified();
+				}
+				else
+					_category = value;
 			}
 		}
 		/// <summary>
@@ -157,7 +168,7 @@
 
 		/// <summary>
 		/// The record counts as saved unless id is -1, and Protocol and Category are fetched from
-		/// the ids on first read.
+		/// the ids on first read unless an object is assigned first.
 		/// </summary>
 		internal AdditionalInfo(int id, int idProtocol, int idAdditionalInfoCategory, string text, string url, DatabaseCommunicator communicator)
 		{
@@ -192,6 +203,22 @@
 			_communicator = communicator;
 		}
 
+		private bool HoldsProtocol(Protocol protocol)
+		{
+			if (_protocol != null || _idProtocol == -1)
+				return _protocol == protocol;
+			// Not loaded yet: compare with the stored id instead of fetching the protocol.
+			return protocol != null && protocol.IsSaved && protocol.Id == _idProtocol;
+		}
+
+		private bool HoldsCategory(AdditionalInfoCategory category)
+		{
+			if (_category != null || _idAdditionalInfoCategory == -1)
+				return _category == category;
+			// Not loaded yet: compare with the stored id instead of fetching the category.
+			return category != null && category.Id == _idAdditionalInfoCategory;
+		}
+
 		internal static void CheckProtocol(Protocol protocol)
 		{
 			if (protocol == null)
